The gladiator property panel lists hit points per body part and proficiency per crafting part, but never says how a section stands as a whole. To judge how hurt a gladiator is, or how skilled a smith is, the player has to add the rows up by hand.

Show the section's current and maximum total after the title text of the body-part HP section and of both crafting sections, for example "部位血量  300/400". The HP total must follow hit point changes while the panel is open. The combat values section keeps its plain title, since its rows don't add up to anything.

The titles of the two crafting sections and of the body-part section are written once, when the rows are built, as fixed strings such as " 部位血量". Nothing in SetData or OnPropertyChanged touches them afterwards. Each row gets a current/max text and a progress ratio, so the details are there, but the section as a whole has no figure. The numbers needed for one are already being read at the moment the rows are filled.

Take a gladiator whose four parts stand at 100/100, 80/100, 50/80 and 70/120. Today the heading reads " 部位血量" whatever those numbers are. With the total it reads " 部位血量  300/400". If the third part then drops to 20, the present handler rewrites that row as 20/80 and stops; I want the heading to move to 270/400 in the same call.

For crafting, every row is shown against a fixed cap of 999. A smith with 333, 0, 120 and 47 in the weapon slots should see 500/3996 in the weapon title, because four rows give four times the cap. The equipment title is worked out the same way from its own table. I pass the table to the helper, so both the slots summed and the number of caps follow the entries that produce the rows.

The obvious place for the total would be an extra row at the top of each section. I prefer the title: it already exists, it is shown and hidden with its group, and using it adds no grid child, so the row order and the layout pass keep working as they do. It also needs no new prefab reference that somebody would have to wire up in the editor.

Writing into the title means the plain text has to survive somewhere. If I appended to title.title each time, a second gladiator would produce two totals in a row. So the group keeps its caption, and every total is composed from that caption afresh. SetCaption also puts the plain text on the label at once, so between building and the first SetData the heading looks exactly as it does now.

The live update needs some care. OnPropertyChanged receives the new value as an argument, and the row uses that argument instead of asking GetProp. I can't tell from the handler whether the gladiator stores the value before or after raising the event. If it raises first, a total summed from GetProp would lag one hit behind the row beneath it. So I keep the last shown HP of each part in a small array, fill it in SetData, and overwrite the one slot with the argument when a change arrives. The current figure in the title then always equals the sum of the current figures in the rows.

The maximum side is simpler. The row asks GetMaxProp at the time of the update, and the title does the same for all parts. If a maximum could change without any notification, the other rows would keep their old text until the next SetData, while the title would pick the new maximum up on the next hit. That is probably rare, and it errs towards the fresher number, so I don't store maxima as well.

To decide whether a change concerns a body part, I look its type up in sgPartNames rather than comparing against a range of enum values. The table is what defines the HP rows, so a part added there is counted without further work, and no assumption is made about the enum values being consecutive. A speed or attack change finds no entry and leaves the HP heading alone. The combat section stays without a total, because a sum of speed, attack and block rate would mean nothing.

Crafting totals are refreshed only in SetData. Crafting rows have no slot in propItems and don't change through the handler, so a total that moved on its own would disagree with the rows under it. The comment above the handler has to say this, since it currently speaks of updating one row only.

The edge cases are mild. A total whose maximum is zero prints as 0/0 and involves no division, so the heading adds no new arithmetic risk. For a gladiator who is no ironworker, the crafting titles are still written while hidden, much as the crafting rows are filled for every type. The totals are computed before the subscription, so no notification can reach a half-filled array. The blacksmith shop, the gladiator info screen and the healing room all call SetData with either null or a gladiator, and that signature doesn't change. The arena preparation screen reads the name tables directly, so I leave those public tables as they are.

What I do want checked in the scene is width. The title label probably has room for a few more characters, but " 武器打造熟练度  3996/3996" is noticeably longer than the plain heading, and how the label handles overflow depends on the prefab.

A test should set a gladiator with distinct values per part and pin the exact HP heading, then raise a change for one part and expect both the row and the heading to move. A change of a combat value should leave the heading untouched. Calling SetData for a second gladiator should yield one total, not two, and the crafting titles should show the sum of their own slots against 999 per row. It is also worth asserting that the combat title remains plain.

@@ -132,7 +132,8 @@
             // spacer per table entry, then a closing black separator. The group keeps its title,
             // both separators and its items so they can be shown or hidden together.
             mWeaponMaking.title = NGUITools.AddChild(listRoot.gameObject, prefabTitle).GetComponent<propertyTitle>();
-            mWeaponMaking.title.title = " 武器打造熟练度";
+            // SetData later writes the section total after this caption.
+            mWeaponMaking.SetCaption(" 武器打造熟练度");
             mWeaponMaking.sepreatorTitle = NGUITools.AddChild(listRoot.gameObject, prefabSepreator);
             mWeaponMaking.items = new propertyItem[sgWeaponNames.Length];
             for (int i = 0; i < sgWeaponNames.Length; i++)
@@ -148,7 +149,7 @@
 
             mEquipmentMaking = new PropertyGroup();
             mEquipmentMaking.title = NGUITools.AddChild(listRoot.gameObject, prefabTitle).GetComponent<propertyTitle>();
-            mEquipmentMaking.title.title = " 装备打造熟练度";
+            mEquipmentMaking.SetCaption(" 装备打造熟练度");
             mEquipmentMaking.sepreatorTitle = NGUITools.AddChild(listRoot.gameObject, prefabSepreator);
             mEquipmentMaking.items = new propertyItem[sgEquipmentNames.Length];
             for (int i = 0; i < sgEquipmentNames.Length; i++)
@@ -179,7 +180,7 @@
 
             mHp = new PropertyGroup();
             mHp.title = NGUITools.AddChild(listRoot.gameObject, prefabTitle).GetComponent<propertyTitle>();
-            mHp.title.title = " 部位血量";
+            mHp.SetCaption(" 部位血量");
             mHp.sepreatorTitle = NGUITools.AddChild(listRoot.gameObject, prefabSepreator);
             mHp.items = new propertyItem[sgPartNames.Length];
             for (int i = 0; i < sgPartNames.Length; i++)
@@ -259,6 +260,16 @@
                     mHp.items[i].value = gd.GetProp((Beltefen.GladiatusPropertyType)sgPartNames[i].idx) + "/" + gd.GetMaxProp((Beltefen.GladiatusPropertyType)sgPartNames[i].idx);
                     mHp.items[i].progress = gd.GetProp((Beltefen.GladiatusPropertyType)sgPartNames[i].idx) / (float)gd.GetMaxProp((Beltefen.GladiatusPropertyType)sgPartNames[i].idx);
                 }
+
+                // The crafting and HP titles carry the sum of their own rows; combat values do not
+                // add up to anything, so that title stays plain.
+                ShowMakingTotal(mWeaponMaking, sgWeaponNames);
+                ShowMakingTotal(mEquipmentMaking, sgEquipmentNames);
+                for (int i = 0; i < sgPartNames.Length; i++)
+                {
+                    mPartHp[i] = (int)gd.GetProp((Beltefen.GladiatusPropertyType)sgPartNames[i].idx);
+                }
+                ShowHpTotal();
 
                 // Subscribes only after every row has been filled.
                 mCurrentGladiator.onPropertyChanged += OnPropertyChanged;
@@ -282,7 +293,8 @@
         /// <summary>
         /// Updates one row when the current gladiator reports a property change: finds the row by
         /// type in propItems and rewrites its text and progress from the new value and GetMaxProp.
-        /// Crafting rows are not in propItems, so they are not updated here.
+        /// A body part's change also refreshes the total in the HP title. Crafting rows are not in
+        /// propItems, so neither they nor their totals are updated here.
         /// </summary>
         private void OnPropertyChanged(GladiatusPropertyType type, int value)
         {
@@ -295,7 +307,50 @@
             {
                 o.value = value + "/" + mCurrentGladiator.GetMaxProp(type);
                 o.progress = value / (float)mCurrentGladiator.GetMaxProp(type);
-            }
+
+                int part = Array.FindIndex(sgPartNames, p => p.idx == (int)type);
+                if (part >= 0)
+                {
+                    mPartHp[part] = value;
+                    ShowHpTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current HP last shown for each body part, in sgPartNames order. Changes are stored from
+        /// the reported value, so the total always matches the rows.
+        /// </summary>
+        private int[] mPartHp = new int[sgPartNames.Length];
+
+        /// <summary>
+        /// Writes the summed HP of all body parts into the HP title.
+        /// </summary>
+        private void ShowHpTotal()
+        {
+            int current = 0;
+            int max = 0;
+            for (int i = 0; i < sgPartNames.Length; i++)
+            {
+                current += mPartHp[i];
+                max += (int)mCurrentGladiator.GetMaxProp((Beltefen.GladiatusPropertyType)sgPartNames[i].idx);
+            }
+            mHp.ShowTotal(current, max);
+        }
+
+        /// <summary>
+        /// Writes the summed proficiency of one crafting section into its title; names is the table
+        /// the section's rows were built from.
+        /// </summary>
+        private void ShowMakingTotal(PropertyGroup group, PartName[] names)
+        {
+            int current = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                current += (int)mCurrentGladiator.making[names[i].idx];
+            }
+            // Every row is shown against the same cap of 999.
+            group.ShowTotal(current, names.Length * 999);
         }
 
         /// <summary>
@@ -307,6 +362,22 @@
             public propertyTitle title;
             public GameObject sepreatorTitle, sepreatorBottom;
             public propertyItem[] items;
+
+            /// <summary>
+            /// Title text without a total, kept so each new total replaces the previous one.
+            /// </summary>
+            private string caption;
+
+            public void SetCaption(string text)
+            {
+                caption = text;
+                title.title = text;
+            }
+
+            public void ShowTotal(int current, int max)
+            {
+                title.title = caption + "  " + current + "/" + max;
+            }
 
             public void SetActive(bool a)
             {
